Mixed capture chooses its audio source only from which devices are set. A teacher with a working microphone who wants to send just the computer's sound, say while playing a video, cannot ask for that: a set microphone always ends up in the capture. Please add an option, off by default, that leaves the microphone out whatever device is chosen. PC sound alone should then be captured, or nothing if there is no speaker or PC sound is switched off. The log should say why. With the option off, every result stays as it is.

GetAudioMode decides what a mixed capture records, and its inputs are the microphone index, the speaker value and the _isMix flag. The summary above it spells the rules out: index -1 with a speaker value gives Speaker, and index 2 with a speaker value gives Mix. So the only way to reach Speaker is for the microphone index to be -1. Nothing in the configuration lets a caller say that a microphone exists but should stay out of this capture.

The one switch that does exist works in the other direction. SetPCSpeakerParameter(false) drops the PC sound and, as the header comment says, always gives Mic. The microphone side has no counterpart, so a caller who wants only the computer's sound would have to change the selected device to get it. That is a poor substitute, because the device choice is a setting the teacher probably wants back afterwards.

I want a plain boolean property, IsMicExcluded, next to Region, ImageRate and BackgroundPath. CoursePushLive already sets those three directly on the configuration it holds, so a settable property is the form that caller is used to. I prefer it to another constructor parameter, since the constructor is already fed from TeacherLive with a long argument list, and this choice is more likely to change between captures than at creation. A boolean property starts as false, which is exactly the default I need.

The interaction with _isMix needs a decision. If the microphone is excluded and PC sound is also off, today's override would still answer Mic, which contradicts what the caller has just asked for. An option that promises to leave the microphone out has to hold in every combination, so the answer there is None. That is why the exclusion is tested before _isMix and not inside the mixing branch. The header comment and the comment on _isMix both describe the override, so both need a sentence on this case.

For the shape of the code, I considered folding the new flag into each of the existing device checks. It would work, but each condition would grow, and the present log texts speak of there being no audio device, which would be wrong when a microphone is present and merely left out. A separate private method, GetAudioModeWithoutMic, keeps the existing checks as they are and has its own messages. It has only two possible answers, Speaker and None, so it is easy to see that Mic and Mix cannot come out of it.

Take index 2 with the speaker value "Speakers" and mixing on. Under the present rules that gives Mix. With IsMicExcluded left at false the new guard is skipped and the same checks run, so it is still Mix. With IsMicExcluded set to true, the guard returns early, the helper finds mixing on and a speaker value that is not empty, logs that the microphone is excluded together with the speaker value, and returns Speaker.

Now take index 0 with an empty speaker value. Today that is Mic. With the microphone excluded there is nothing left to record, so the helper logs that there is no speaker and returns None. The same index after SetPCSpeakerParameter(false) also goes from Mic to None when excluded, but through the first check in the helper and with a different message. I keep the two None cases apart in the log because the remedy differs: one needs a speaker chosen, the other needs PC sound switched on again.

An index below -1 is the odd case. The comment at the end of GetAudioMode says it matches none of the four checks and falls through to None. That comment stays true, because an excluded microphone returns before those checks are reached. With the option on, the index is never looked at, so an index of -3 with a speaker value gives Speaker. That seems right to me, since the microphone's state should not matter once it is left out.

One thing still has to be checked outside this class. Until now Speaker has only been returned together with an index of -1, and with the option on it can be returned while a real microphone index is set. The base configuration probably passes the mode on to the capture and lets it decide which device is opened, but I would confirm that the index is ignored in Speaker mode. The mode is also probably read when a capture starts, so a caller should set the option before then and not expect a running capture to change.

A test should pin the four combinations of speaker value and mixing with the option on, using an index of 0 or more: Speaker only when mixing is on and a speaker value is present, None in the other three. It should repeat the documented cases with the option untouched, to show that the default changes nothing. Since CoursePushLive calls SetConfig with null, I would also check that IsMicExcluded survives that call; it is an audio choice and not part of the course picture settings, and the property's comment says so.

@@ -2,7 +2,9 @@
  * A push configuration for mixed capture. It holds camera, speaker and terminal device parameters,
  * plus the camera region, image rate and background path taken from a CourseConfig. GetAudioMode
  * chooses the audio source from whether a microphone index is set and whether a speaker value is
- * present. SetPCSpeakerParameter(false) overrides this and always gives Mic.
+ * present. SetPCSpeakerParameter(false) overrides this and gives Mic. IsMicExcluded, which is off
+ * by default, comes before both: the microphone is left out whatever its index, and the result is
+ * Speaker or None.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Push.Configuration;
@@ -27,7 +29,7 @@
 
   /// <summary>
   /// Starts as true, so the audio mode follows the device checks until SetPCSpeakerParameter turns
-  /// mixing off.
+  /// mixing off. Mixing off means Mic alone, or no source at all when IsMicExcluded is set.
   /// </summary>
   private bool _isMix = true;
 
@@ -70,11 +72,18 @@
   public override void SetPCSpeakerParameter(bool isMix) => _isMix = isMix;
 
   /// <summary>
-  /// With mixing on: index -1 and an empty speaker give None; index 0 and an empty speaker give
-  /// Mic; index -1 with a speaker value gives Speaker; index 2 with a speaker value gives Mix.
+  /// With the microphone excluded, the index is ignored and GetAudioModeWithoutMic decides.
+  /// Otherwise, with mixing on: index -1 and an empty speaker give None; index 0 and an empty
+  /// speaker give Mic; index -1 with a speaker value gives Speaker; index 2 with a speaker value
+  /// gives Mix.
   /// </summary>
   protected override AudioMode GetAudioMode()
   {
+    if (IsMicExcluded)
+    {
+      return GetAudioModeWithoutMic();
+    }
+
     if (_isMix)
     {
       if (AudioDeviceIndex == -1 && string.IsNullOrEmpty(_speakerParameter.Value))
@@ -115,6 +124,31 @@
     return AudioMode.None;
   }
 
+  /// <summary>
+  /// Picks the source when the microphone is left out. Only the speaker remains, so this gives
+  /// Speaker or None, never Mic or Mix.
+  /// </summary>
+  private AudioMode GetAudioModeWithoutMic()
+  {
+    if (!_isMix)
+    {
+      Logger.WriteLineInfo("Mic excluded and PC speaker off,Mode:None");
+
+      return AudioMode.None;
+    }
+
+    if (string.IsNullOrEmpty(_speakerParameter.Value))
+    {
+      Logger.WriteLineInfo("Mic excluded and No Speaker,Mode:None");
+
+      return AudioMode.None;
+    }
+
+    Logger.WriteLineInfo("Mic excluded and Speaker:" + _speakerParameter.Value + ",Mode:Speaker");
+
+    return AudioMode.Speaker;
+  }
+
   #endregion
 
   #region Properties
@@ -126,6 +160,13 @@
   public string BackgroundPath { get; set; }
 
   /// <summary>
+  /// True leaves the microphone out of the capture even when one is selected, so that only the PC
+  /// sound is recorded. False by default. It is not part of the course picture settings, and
+  /// SetConfig does not change it.
+  /// </summary>
+  public bool IsMicExcluded { get; set; }
+
+  /// <summary>
   /// Null when no camera parameter was supplied, and the same holds for TerminalDeviceId.
   /// </summary>
   public string CameraDeviceId => _cameraParameter?.Value;
